When a level resets during play, a wiggle often leaves a target untouched even though the probability roll picked it. The random draw can come out as no change, fall off the grid, land in deep water or be refused, and the target then loses its turn. Low distances and crowded or edge positions therefore vary less than the configured probability suggests, which weakens the variation agents train on. Callers should be able to ask, per call, for objects, characters and floor columns to get several tries. Calls that do not ask must behave exactly as today.

Probability decides whether a target is picked, but being picked is not the same as being changed. After the roll succeeds, the present code makes exactly one draw. For a floor column, a delta of zero moves on to the next cell. For an object or character, a zero offset, a target outside the grid or a target in deep water each end the method. A refusal by the grid or by the object ends the turn in the same way, because nothing follows the call.

The size of the gap is easiest to see with Distance 1. The column draw is Next(-1, 2), so it yields -1, 0 or 1, and a third of the picked columns get a delta of zero. For an object at cell (0, 0) there are nine equally likely offsets. Five of them have a negative coordinate, one is zero, and only three point at cells on the grid. Such an object therefore moves at most a third of the time it is picked, before water or refusals are considered.

What I want is a bounded number of fresh draws for a target that has already been picked. The probability roll stays outside the repetition: rolling again on every try would raise the chance of being picked and change what Probability means. Raising Probability instead is no substitute, since it also affects open positions that rarely miss, and at a probability of 1 the misses still happen.

I considered storing the number of tries on Wiggle next to Probability and Distance, and decided against it. The level data holds three Wiggle values, which are probably saved with the level, so a new public property could find its way into stored files. The wiggle button in the UI also recognises its current option by comparing only Probability and Distance, so a third setting would be invisible to it. An optional attempts parameter on the three public methods, with a default of 1, avoids both problems and leaves the constructor alone.

The loop has to know whether a try worked. The present lines call TryMoveImmediate and TrySetFloorHeightImmediateAt without using a result, so I prefer to judge by the state afterwards. For an object I remember the starting cell and compare it after the move; for a column I compare the floor height before and after. This also handles a clamped height properly: a column already at its limit that draws a change further in that direction ends at the same height, which counts as a miss and earns another draw.

An object that leaves the grid during its own move needs care. The existing IsOnGrid check covers objects lost to an earlier move, but a retry must not try to move something that has just gone. I treat leaving the grid as a finished attempt, and I check it before reading the cell again. Distance still bounds the total change, because another draw only happens when the cell or the height is where it started, so steps never add up.

Take a column of height 5 with Distance 1 that is picked and draws 0, then 1. Today it stays at 5 after the first draw. With attempts set to 3 the second draw is used and the column goes to 6, provided the grid accepts it, and no third draw is made. Counting zero draws alone, the chance of a picked column missing falls from 1/3 to 1/27. For the object at (0, 0), with all three neighbouring cells accepting it, the chance of moving rises from 1/3 to 19/27.

With the default of 1, the draws this class makes come in the same order and number as now: one roll, then one delta or one pair of offsets. That matters for anyone relying on a seeded grid. Asking for more attempts does consume extra random numbers after a miss, so later targets then see a different sequence. A value below 1 means the loop never runs and nothing changes, which I state in the parameter comments. Wiggle(0f, 0) still changes nothing, since the roll never passes.

Tests should pin down that a default call and a call with attempts 1 give the same layout from the same seed, that a picked target whose first draw is zero changes on a later draw, and that no target ends up further than Distance from its start with many attempts. A column whose every draw is refused should keep its height, and an object that leaves the grid should not be moved again. The comments also need mending: the class summary says a target is changed with chance Probability, where picked is the accurate word.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Random changes made to a fresh copy of a level's grid when it resets during play, so agents
-    /// train on variations of the saved layout. Each object, character or floor column is changed
-    /// with chance Probability, by at most Distance cells along each axis (height units for
-    /// blocks). Wiggle(0f, 0) changes nothing.
+    /// train on variations of the saved layout. Each object, character or floor column is picked
+    /// with chance Probability, and changed by at most Distance cells along each axis (height units
+    /// for blocks). A drawn change can be zero or refused; callers that want fewer such misses can
+    /// allow a picked target more than one attempt. Wiggle(0f, 0) changes nothing.
     /// </summary>
     public class Wiggle
     {
@@ -27,26 +28,35 @@
         /// Moves the regular, perceivable objects (items, plants, crystals and the like); actors,
         /// mediums and hidden markers such as invalid cells stay put.
         /// </summary>
-        public void WiggleObjects(VoxelGrid grid)
+        /// <param name="grid">The grid to change.</param>
+        /// <param name="attempts">Draws allowed per picked object; below 1 nothing moves.</param>
+        public void WiggleObjects(VoxelGrid grid, int attempts = 1)
         {
             using PooledList<GridObject> objects = grid.ObjectsOnGrid.GetPooledCopy(obj =>
                 obj.Info.ObjectGroup == ObjectGroup.Regular && obj.Info.IsPerceivable);
             foreach (GridObject obj in objects.List)
-                TryWiggle(grid, obj);
+                TryWiggle(grid, obj, attempts);
         }
 
-        public void WiggleCharacters(VoxelGrid grid)
+        /// <summary>
+        /// Moves the characters that are on the grid.
+        /// </summary>
+        /// <param name="grid">The grid to change.</param>
+        /// <param name="attempts">Draws allowed per picked character; below 1 nothing moves.</param>
+        public void WiggleCharacters(VoxelGrid grid, int attempts = 1)
         {
             using PooledList<CharacterObject> characters = grid.Characters.GetPooledCopy(character => character.IsOnGrid);
             foreach (CharacterObject character in characters.List)
-                TryWiggle(grid, character);
+                TryWiggle(grid, character, attempts);
         }
 
         /// <summary>
         /// Raises or lowers floor columns. Cells without a floor stay empty, heights are clamped
-        /// by the grid, and a column whose objects refuse the new height keeps its old one.
+        /// by the grid, and a column whose objects refuse every height drawn keeps its old one.
         /// </summary>
-        public void WiggleBlocks(VoxelGrid grid)
+        /// <param name="grid">The grid to change.</param>
+        /// <param name="attempts">Draws allowed per picked column; below 1 nothing changes.</param>
+        public void WiggleBlocks(VoxelGrid grid, int attempts = 1)
         {
             for (int x = 0; x < grid.Size.X; x++)
             for (int z = 0; z < grid.Size.Z; z++)
@@ -54,27 +64,52 @@
                 Vec2Int cell = new Vec2Int(x, z);
                 if (!grid.HasFloorAt(cell)) continue;
                 if (grid.Random.NextDouble() >= Probability) continue;
-                int delta = grid.Random.Next(-Distance, Distance + 1);
-                if (delta == 0) continue;
-                grid.TrySetFloorHeightImmediateAt(cell, grid.GetFloorHeight(cell) + delta);
+                for (int attempt = 0; attempt < attempts; attempt++)
+                    if (TryShiftFloor(grid, cell)) break;
             }
         }
 
         /// <summary>
-        /// Moves the object to a random cell within Distance, onto that cell's surface. The move is
-        /// skipped when the object left the grid during an earlier move, when the offset is zero,
-        /// or when the target is deep water, where most objects would be destroyed.
+        /// Draws one height change for the column. Returns false when the height stayed the same,
+        /// because the draw was zero, clamped away or refused.
         /// </summary>
-        private void TryWiggle(VoxelGrid grid, GridObject obj)
+        private bool TryShiftFloor(VoxelGrid grid, Vec2Int cell)
+        {
+            int delta = grid.Random.Next(-Distance, Distance + 1);
+            if (delta == 0) return false;
+            var height = grid.GetFloorHeight(cell);
+            grid.TrySetFloorHeightImmediateAt(cell, height + delta);
+            return grid.GetFloorHeight(cell) != height;
+        }
+
+        /// <summary>
+        /// Rolls once whether the object is picked, then draws moves until one succeeds or the
+        /// attempts run out. Objects that left the grid during an earlier move are skipped.
+        /// </summary>
+        private void TryWiggle(VoxelGrid grid, GridObject obj, int attempts)
         {
             if (!obj.IsOnGrid) return;
             if (grid.Random.NextDouble() >= Probability) return;
+            for (int attempt = 0; attempt < attempts; attempt++)
+                if (TryMoveToRandomCell(grid, obj)) return;
+        }
+
+        /// <summary>
+        /// Moves the object to a random cell within Distance, onto that cell's surface. Returns
+        /// false when it stayed in place: the offset was zero, the target was out of range or deep
+        /// water, where most objects would be destroyed, or the move was refused. An object that
+        /// leaves the grid by moving counts as moved.
+        /// </summary>
+        private bool TryMoveToRandomCell(VoxelGrid grid, GridObject obj)
+        {
             Vec2Int offset = new Vec2Int(grid.Random.Next(-Distance, Distance + 1), grid.Random.Next(-Distance, Distance + 1));
-            if (offset == Vec2Int.Zero) return;
-            Vec2Int target = obj.Cell + offset;
-            if (!grid.IsInRange(target)) return;
-            if (grid.GetGroundMaterialAt(target) == GroundMaterials.DeepWater) return;
+            if (offset == Vec2Int.Zero) return false;
+            Vec2Int start = obj.Cell;
+            Vec2Int target = start + offset;
+            if (!grid.IsInRange(target)) return false;
+            if (grid.GetGroundMaterialAt(target) == GroundMaterials.DeepWater) return false;
             obj.TryMoveImmediate(target);
+            return !obj.IsOnGrid || obj.Cell != start;
         }
     }
 }
